Closing an editor has no counterpart to registering it. The view, view models and transaction stack built for that editor stay cached in the shared kernel until the editor object happens to be garbage collected. If the closed editor was the last one registered, it also still answers every request for the editor. Hosts need a way to release one editor's objects when it closes.

Every per-editor binding is made in `BindInEditorScope` with `InScope(x => this.CurrentEditorScope)`. The editor instance itself is the scope object, and `RegisterEditor` swaps it in. Ninject keys its activation cache on that scope object, so each editor gets its own `MainControl`, `TransactionStack`, `EditorViewModel` and so on. But nothing ever tells the kernel that an editor has gone away. The composition root is held in a static field by the editor factory, so the kernel lives as long as the process. The cached instances are then only released when Ninject's cache pruning notices the editor has been collected. Until then nothing is deactivated or disposed deterministically. Worse, `IEditor` stays bound to a constant reference to the last registered editor, which keeps that editor reachable indefinitely.

I want an explicit `UnregisterEditor(IEditor editor)` to sit next to `RegisterEditor`. Ninject already exposes the mechanism: the kernel's `ICache` component has `Clear(object scope)`. It forgets every instance cached under a given scope and runs them through deactivation, which probably disposes the disposable ones. That needs the `Ninject.Activation.Caching` namespace. An alternative is making the editor implement Ninject's notify-when-disposed interface so scopes end automatically. That would push a Ninject dependency into the model type that lives elsewhere and that other code implements, so the explicit call is the smaller and more local choice.

The method also handles the editor being the current scope. If it is, I reset `CurrentEditorScope` to null and unbind `IEditor`. Later resolutions then can no longer hand out the closed editor or create fresh objects cached under it. A subsequent `RegisterEditor` rebinds both, as it does today. If the editor is not current, those stay untouched, so closing an older editor never disturbs the active one. I compare with `ReferenceEquals` because the scope is identity-based anyway. Unregistering an editor that was never registered, or unregistering twice, clears nothing and is harmless. The clipboard singletons are in kernel scope rather than editor scope, so they survive, which keeps copy and paste across editors working. The doc comment on `CurrentEditorScope` only mentions `RegisterEditor` and needs to say it is cleared too.

Take register A, resolve, register B, resolve, then close A. Today A's `MainControl` and `TransactionStack` stay cached under A indefinitely. After the change, `UnregisterEditor(A)` clears exactly A's cache entries while `CurrentEditorScope` and the `IEditor` binding remain B. If B is then unregistered as well, the scope becomes null and `IEditor` is unbound. A `ResolveBootstrap` before the next registration then probably fails with an activation error rather than silently wiring objects to a closed editor.

A test should resolve `ITransactionStack` for two registered editors, unregister the first, and check two things: re-resolving under a newly registered editor yields a new instance, and the second editor's instance is the same object as before. It should also check that unregistering the current editor leaves `IEditor` unresolvable.

@@ -9,11 +9,13 @@
     using JalraRia.SybeRel.GraphEditor.Transactions;
     using JalraRia.NinjaGUI.Transactions;
 
+    using Ninject.Activation.Caching;
+
     public class CompositionRoot : IDisposable
     {
         /// <summary>
-        /// Set by RegisterEditor; the scope of the editor's bindings, so each registered editor
-        /// gets its own view, view models and transaction stack.
+        /// Set by RegisterEditor and cleared by UnregisterEditor; the scope of the editor's bindings,
+        /// so each registered editor gets its own view, view models and transaction stack.
         /// </summary>
         private IEditor CurrentEditorScope { get; set; }
         public StandardKernel NinjectKernel { get; private set; }
@@ -47,6 +49,22 @@
             // The editor registered last replaces the one before, so one binding answers IEditor.
             this.NinjectKernel.Unbind<IEditor>();
             this.NinjectKernel.Bind<IEditor>().ToConstant(editor);
+        }
+
+        /// <summary>
+        /// Releases the view, view models and transaction stack cached for a closed editor. If the
+        /// editor is the one registered last, nothing answers IEditor until another is registered.
+        /// </summary>
+        public void UnregisterEditor(IEditor editor)
+        {
+            // Deactivates every instance cached in the editor's scope; the shared clipboard is kept.
+            this.NinjectKernel.Components.Get<ICache>().Clear(editor);
+
+            if (object.ReferenceEquals(this.CurrentEditorScope, editor))
+            {
+                this.CurrentEditorScope = null;
+                this.NinjectKernel.Unbind<IEditor>();
+            }
         }
 
         /// <summary>
